The HUNK medal notification picks Spanish texts for any language whose name merely begins with the letters "es", compared without case. A Spanish name such as "es-419" works, but so would an unrelated custom language whose name happens to start with those letters, for example "esperanto" or "est". Such players would get Spanish medal texts instead of the English fallback. Spanish should be chosen only for the bare Spanish code or that code followed by a region part, ignoring case and surrounding whitespace. Every other language should fall back to English.

Today `ShowIfApplicable` decides the language with one expression. It takes `RoR2.Language.currentLanguageName`, or an empty string when that is null, and checks `StartsWith("es", StringComparison.OrdinalIgnoreCase)`. The result picks between two hard-coded sets of category, title and description strings. The comment above it says that any language whose name does not start with "es" falls back to English. That describes the code accurately, but the rule itself is too loose.

The cause is that a prefix test on two letters has no word boundary. Language names are codes such as "es", "es-419" or "ES-ES", and the meaningful unit is the primary subtag before the first separator. `StartsWith("es")` only looks at the first two characters. A custom or modded language whose name starts with those letters therefore counts as Spanish. The check is also strict about leading whitespace: " es-419" fails the prefix test and silently falls back to English, even though it clearly names Spanish.

What I want is a small predicate that treats a name as Spanish in two cases. One is when the trimmed name equals "es", ignoring case. The other is when it starts with "es" and the very next character is a region separator, either '-' or '_'. Everything else is not Spanish, including null, empty and whitespace-only names. I plan to put this in its own method, `IsSpanishLanguage`, instead of growing the inline expression. It is pure and easy to test on its own. Making it internal lets a test reach it the same way `ResolveOutcome` is already reachable. The notification code then reads as `bool spanish = IsSpanishLanguage(RoR2.Language.currentLanguageName);`, and the null handling moves into the predicate through `string.IsNullOrEmpty`.

I considered a simpler tweak: keep the `StartsWith` and just require the length to be 2 or the third character to be '-'. That would fix "esperanto" but would still reject "es_ES" and names with padding. Spelling the separators out in a small `RegionSeparators` array next to a `SpanishCode` constant keeps the rule in one place and documents it. It also uses only `Array.IndexOf` from `System`, which the file already imports. I also considered going through `CultureInfo`, but constructing a culture from an arbitrary modded name can throw or map oddly. A plain string rule is more predictable inside a notification path that must never disturb the run.

Edge cases follow from that. A null or empty name returns false before any indexing. A whitespace-only name trims to empty and fails `StartsWith`, so it also returns false. A trimmed name of exactly length 2 that matches "es" returns true. For longer names, the character at index `SpanishCode.Length` is safe to read, because `StartsWith` already guaranteed at least that many characters and the length-equals check handled the exact case. Casing such as "ES-ES" still counts because the comparison stays `OrdinalIgnoreCase`.

Nothing else about the notification changes. The outcome check, the colours, the symbols, the 5.5 second duration and the log lines stay as they are. `ResolveOutcome` is untouched, so the dispatcher's call pair keeps compiling and behaving the same apart from the language choice. The comment at the detection site becomes partly false and needs rewording. It should now say that only a Spanish code, alone or with a region, selects Spanish, and that everything else falls back to English rather than being left alone. The header comment should also mention that the notification text is Spanish or English depending on that rule.

Two examples show the difference. With `currentLanguageName` equal to "es-419" and outcome "escape", both the present and the new code choose Spanish, so the title is "Reclutamiento autorizado". With a custom language named "esperanto" and outcome "sacrifice", the present code sees the "es" prefix and shows "Solo queda La Parca". The new code sees 'p' after the code, which is not a separator, and shows "Only the Grim Reaper Remains". A third case is " es " with surrounding spaces: it was English before and is Spanish now, because the name is trimmed first.

A test should pin the predicate directly. It should return true for "es", "ES", "es-419", "es_ES" and " es-419 ". It should return false for null, "", "   ", "e", "en", "esperanto", "est" and "pt-BR". A second, lighter check could confirm that `ShowIfApplicable` still does nothing for a non-HUNK body before touching the language at all. That behaviour probably matters for callers that pass every body through the dispatcher.

The change stays inside this class and touches no stored route data or settings. The lore hook probably has its own language handling and should be checked separately for the same prefix weakness, but that is outside this file's responsibility.

@@ -2,7 +2,8 @@
  * Maps a finished run's body name and route id to a HUNK outcome and shows a themed notification
  * for it. ResolveOutcome yields "escape" or "sacrifice" only for the HUNK body, and
  * ShowIfApplicable repeats that check, so other input does nothing. It neither reads nor writes
- * the route store.
+ * the route store. The notification text is Spanish only when the current language name is the
+ * Spanish code, alone or with a region part; every other language gets the English text.
  */
 using System;
 using BepInEx.Logging;
@@ -22,6 +23,12 @@
         /// </summary>
         private const string Escape = "escape";
         private const string Sacrifice = "sacrifice";
+        /// <summary>
+        /// Primary code for Spanish. A language name counts as Spanish only when it is exactly
+        /// this code or this code followed by a region separator, such as "es-419" or "es_ES".
+        /// </summary>
+        private const string SpanishCode = "es";
+        private static readonly char[] RegionSeparators = { '-', '_' };
 
         /// <summary>
         /// Example: ("RobHunkBody", "hunk_obliterate") gives "sacrifice". Any other body name, or
@@ -41,10 +48,11 @@
                 (outcome != Escape && outcome != Sacrifice)) return;
             try
             {
-                // Unlike the lore hook, any language whose name does not start with "es" falls
-                // back to English here rather than being left alone.
-                bool spanish = (RoR2.Language.currentLanguageName ?? string.Empty)
-                    .StartsWith("es", StringComparison.OrdinalIgnoreCase);
+                // Only a Spanish language name ("es" alone or with a region such as "es-419")
+                // selects the Spanish texts; every other language, including names that merely
+                // begin with the letters "es", falls back to English. Unlike the lore hook,
+                // non-Spanish languages are not left alone here.
+                bool spanish = IsSpanishLanguage(RoR2.Language.currentLanguageName);
                 bool escaped = outcome == Escape;
                 // Title and description repeat the closing lines of the matching lore annex.
                 MissionMedalNotificationManager.Show(new MissionMedalNotification
@@ -74,5 +82,19 @@
                 logger?.LogWarning("[USU MEDAL] No pudo mostrarse la medalla de HUNK: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns true when the language name is the bare Spanish code or a Spanish regional
+        /// variant. Surrounding whitespace is ignored and case does not matter, so "es",
+        /// "ES-ES" and " es-419 " count, while "esperanto", "est" or an empty name do not.
+        /// </summary>
+        internal static bool IsSpanishLanguage(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName)) return false;
+            string trimmed = languageName.Trim();
+            if (!trimmed.StartsWith(SpanishCode, StringComparison.OrdinalIgnoreCase)) return false;
+            if (trimmed.Length == SpanishCode.Length) return true;
+            return Array.IndexOf(RegionSeparators, trimmed[SpanishCode.Length]) >= 0;
+        }
     }
 }
